Unsubscribing a typed handler from any of the OnlyEdge events has no effect today. Code that adds a handler to BeforeChange, AfterDelete, JustAfterInsert or any of the others and later removes it keeps being called, and whatever the handler holds on to stays alive with the Kind. Removing a handler should really detach it, for all eight events. If the same handler is added more than once to an event, each removal should take away one subscription, the latest first. Removing a handler that was never added should stay harmless, and what handlers receive should not change.

Every accessor in this class turns the caller's EventDelegate into something the Kind can call by building a _EventConvertor and passing its Perform method to the Kind's event. The add side does that, and the remove side does exactly the same with another new _EventConvertor. The two sides look symmetrical, and that symmetry is what hides the fault.

For a removal to work, the delegate given to -= has to equal one that was given to +=. Delegates to instance methods are equal only when they name the same method on the same target object, and the target is compared by identity. _EventConvertor is a struct, so taking its Perform method as a delegate boxes it, and each boxing makes a separate object. The delegate built in remove therefore points at a box that has never been attached to anything.

The consequence is quiet. Removing a delegate that is not in an invocation list is not an error, so the -= completes, nothing is thrown, and the handler stays attached. I am assuming the Kind's events are ordinary .NET events with the usual combine and remove rules. That is probably so, and it is worth a quick check before relying on it.

Take a handler H. A caller runs BeforeChange += H, then BeforeChange -= H, and then an OnlyEdge item changes. Under the present lines the add attaches box one, the remove looks for box two and finds no match, and the change still calls H once. Under the new lines the remove hands back the very convertor that the add attached, the Kind finds it, and H is called zero times.

A second case is the repeated subscription. With H added twice to AfterDelete and removed once, one deletion calls H two times today. Afterwards it calls H once, and a second removal brings it to zero. That matches how a plain C# event behaves, which is what anybody writing += and -= against this class expects.

The first idea the code suggests is to keep the struct and give it value equality. It does not help, because delegate comparison looks at the identity of the target and never asks the target's Equals. Turning the struct into a class without anything else does not help either, since remove would still create a fresh instance. The original convertor has to be found again, so something has to remember it.

Another route is to attach one private relay per event to the Kind and keep the typed handlers in a delegate field of our own. I decide against it because it alters the order in which things run. Today each typed handler sits at its own position among any untyped handlers on the same Kind event, whereas a relay would gather them all at the position of the first one. It would also need a rule for when the relay itself is attached and detached. Keeping one convertor per subscription leaves the order alone.

So I make _EventConvertor a sealed class and add a small _EventConvertorStore, with one instance for each of the eight events. Register creates a convertor, records it and returns it for the +=. Release looks for the convertor wrapping the given handler, forgets it and returns it for the -=. The stores have to be separate per event, because the same H may be subscribed to both BeforeChange and AfterChange, and removing it from one must not use up the record belonging to the other. Storing the convertor, as opposed to the delegate made from its Perform method, is enough, since a new delegate over the same object and method compares equal.

The lookup uses Wraps, which compares the stored function with the candidate through delegate equality. That matters because callers usually write the method name again at removal, which gives a different EventDelegate instance with the same target and method. Release walks the list from the end, so the most recent matching subscription goes first, the same choice a normal event makes. I use a list and not a dictionary keyed by handler for two reasons: duplicates need no counting, and a null handler does not cause a new exception at the point of subscription.

When Release finds nothing it returns a new convertor that has never been attached. The -= then runs with a delegate that matches nothing, which is just what happens today. I prefer this to returning null and skipping the removal, because the accessors stay single statements and their failure behaviour is kept. If Structure.OnlyEdge is not a Kind, the comment in BeforeChange promises a NullReferenceException, and that still happens on both sides.

There is one small side effect in that failing case. The right-hand side of += is evaluated before the call on the null Kind fails, so Register has already recorded a convertor that never got attached. I accept that: the entry cannot cause a call, and a later removal with the same non-Kind value fails too. With a null rule set, reading Structure fails before the store is reached, so nothing is recorded at all.

Ordinary events tolerate subscriptions from several threads, and an unguarded list would be a step back, so both store methods lock on their list. The lock covers only the bookkeeping and is never held while calling into the Kind. Two threads adding and removing the very same handler at the same moment can still interleave between recording and attaching, but callers doing that have no defined outcome to rely on anyway. A combined delegate is recorded as one unit, so it has to be removed as the same combination; taking out only one member of it does not match.

The records live in the instance of this class, so adding and removing have to go through the same instance. The typed rule set probably creates its globals once and hands out the same ones, but that still has to be checked. If it built a new one on each access, the stores would have to move to the rule set. The header comment also needs correcting, because it says that every add or remove makes a new convertor and that no handlers are stored, and the summary on _EventConvertor speaks of a new value per accessor call.

Tests should pin down, for each of the eight events, that a handler added and then removed is not called when the Kind raises that event, since a mistyped store name in one accessor would show up only there. Beyond that I want a case with the same handler added twice and removed once that expects a single call, one with the handler on two events and removed from one of them, and one removing a handler that was never added while another stays subscribed and is still called. The argument passed to the handler needs no new expectation, as the call inside Perform is the same as before.

@@ -1,13 +1,15 @@
 /*
  * Provides typed events for OnlyEdge items by attaching adapters to the untyped events of the
  * OnlyEdge Kind in the rule set's Structure. Unlike the other globals, it exposes only Kind-level
- * change, insert and delete events, with no property-specific ones. Each add or remove wraps the
- * handler in a new _EventConvertor carrying the TypedRuleSet. When the Kind raises an event, the
- * raw node is cast to OnlyNode and turned into a typed edge through _InterfaceManager.TypedEdgeNew
- * before the handler runs. No handlers are stored here.
+ * change, insert and delete events, with no property-specific ones. Each add wraps the handler in
+ * a new _EventConvertor carrying the TypedRuleSet. When the Kind raises an event, the raw node is
+ * cast to OnlyNode and turned into a typed edge through _InterfaceManager.TypedEdgeNew before the
+ * handler runs. The attached convertors are remembered per event, so that a remove can detach the
+ * same convertor that the matching add attached.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
+	using System.Collections.Generic;
 	using Norrizo.Ralvivia.WritableNodeSet;
 
 	public class OnlyEdgeGlobal : __TypedRuleSetGlobal
@@ -18,6 +20,17 @@
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
 
+		// One store per event: a handler may be subscribed to several events, and removing it from
+		// one of them must not touch the others.
+		private readonly _EventConvertorStore beforeChangeConvertors = new _EventConvertorStore();
+		private readonly _EventConvertorStore beforeDeleteConvertors = new _EventConvertorStore();
+		private readonly _EventConvertorStore afterChangeConvertors = new _EventConvertorStore();
+		private readonly _EventConvertorStore afterInsertConvertors = new _EventConvertorStore();
+		private readonly _EventConvertorStore afterDeleteConvertors = new _EventConvertorStore();
+		private readonly _EventConvertorStore justAfterChangeConvertors = new _EventConvertorStore();
+		private readonly _EventConvertorStore justAfterInsertConvertors = new _EventConvertorStore();
+		private readonly _EventConvertorStore justAfterDeleteConvertors = new _EventConvertorStore();
+
 		/// <summary>
 		/// Only records the rule set. A null value fails later, when an accessor reads Structure
 		/// from it.
@@ -34,11 +47,11 @@
             // NullReferenceException. Every accessor below follows this pattern.
             add
             {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).BeforeChange += beforeChangeConvertors.Register(typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).BeforeChange -= beforeChangeConvertors.Release(typedRuleSet, value).Perform;
             }
         }
 
@@ -46,22 +59,22 @@
         {
             add
             {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).BeforeDelete += beforeDeleteConvertors.Register(typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).BeforeDelete -= beforeDeleteConvertors.Release(typedRuleSet, value).Perform;
             }
         }
         public event EventDelegate AfterChange
         {
             add
             {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).AfterChange += afterChangeConvertors.Register(typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).AfterChange -= afterChangeConvertors.Release(typedRuleSet, value).Perform;
             }
         }
 
@@ -69,22 +82,22 @@
         {
             add
             {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).AfterInsert += afterInsertConvertors.Register(typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).AfterInsert -= afterInsertConvertors.Release(typedRuleSet, value).Perform;
             }
         }
         public event EventDelegate AfterDelete
         {
             add
             {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).AfterDelete += afterDeleteConvertors.Register(typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).AfterDelete -= afterDeleteConvertors.Release(typedRuleSet, value).Perform;
             }
         }
         /// <summary>
@@ -95,11 +108,11 @@
         {
             add
             {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).JustAfterChange += justAfterChangeConvertors.Register(typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).JustAfterChange -= justAfterChangeConvertors.Release(typedRuleSet, value).Perform;
             }
         }
 
@@ -107,22 +120,22 @@
         {
             add
             {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).JustAfterInsert += justAfterInsertConvertors.Register(typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).JustAfterInsert -= justAfterInsertConvertors.Release(typedRuleSet, value).Perform;
             }
         }
         public event EventDelegate JustAfterDelete
         {
             add
             {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                ((typedRuleSet.Structure.OnlyEdge as Kind)).JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).JustAfterDelete += justAfterDeleteConvertors.Register(typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                ((typedRuleSet.Structure.OnlyEdge as Kind)).JustAfterDelete -= justAfterDeleteConvertors.Release(typedRuleSet, value).Perform;
             }
         }
 
@@ -138,10 +151,11 @@
         public delegate void EventWithParametersDelegate(OnlyEdge onlyEdge, string[] parameters, EventContextArgs advancedDetails);
 
         /// <summary>
-        /// Adapts the Kind's (Node, NodeSetEventArgs) callback to EventDelegate, with a new value
-        /// per accessor call.
-        /// </summary>
-        private struct _EventConvertor
+        /// Adapts the Kind's (Node, NodeSetEventArgs) callback to EventDelegate, with one instance
+        /// per subscription. It is a class because delegates compare their target by identity: a
+        /// struct would be boxed anew for every Perform delegate and could never be detached.
+        /// </summary>
+        private sealed class _EventConvertor
         {
             private TypedRuleSet typedRuleSet;
             private EventDelegate function;
@@ -159,6 +173,56 @@
                 // reaches the handler as null.
                 function(_InterfaceManager.TypedEdgeNew(typedRuleSet, updatedNode as OnlyNode) as OnlyEdge, new EventContextArgs(args, typedRuleSet));
             }
+
+            /// <summary>
+            /// Uses delegate equality, so a handler written again as a method name still matches.
+            /// </summary>
+            public bool Wraps(EventDelegate candidate)
+            {
+                return function == candidate;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the convertors attached to one event of the Kind, in order of subscription.
+        /// </summary>
+        private sealed class _EventConvertorStore
+        {
+            private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+
+            /// <summary>
+            /// Creates and records the convertor for a new subscription.
+            /// </summary>
+            public _EventConvertor Register(TypedRuleSet typedRuleSet, EventDelegate function)
+            {
+                _EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+                lock (convertors)
+                {
+                    convertors.Add(convertor);
+                }
+                return convertor;
+            }
+
+            /// <summary>
+            /// Forgets and returns the latest convertor recorded for the handler. Without a match
+            /// it returns a new convertor that was never attached, so detaching it does nothing.
+            /// </summary>
+            public _EventConvertor Release(TypedRuleSet typedRuleSet, EventDelegate function)
+            {
+                lock (convertors)
+                {
+                    for (int i = convertors.Count - 1; i >= 0; i--)
+                    {
+                        _EventConvertor convertor = convertors[i];
+                        if (convertor.Wraps(function))
+                        {
+                            convertors.RemoveAt(i);
+                            return convertor;
+                        }
+                    }
+                }
+                return new _EventConvertor(typedRuleSet, function);
+            }
         }
 
         /// <summary>
